When the round-results collection table cannot be laid out, the failure says nothing about which collection caused it. Make that failure identify the city, collection size, tier, item count and placeholder dimensions, and keep the underlying cause, so bad collection data can be traced.

CalculateCollectionTableParameters casts the number of sorted items straight to CollectionSize, asks CollectionItemsTableConverter.ToTable for a grid, and passes that grid with the placeholder's width and height to FromMinItemSize. The cast accepts any length, so a count with no matching layout only comes to light inside the converter, if it comes to light at all. The converter receives just the owner and the count, and FromMinItemSize receives just numbers. Whatever either of them throws therefore cannot say which city's collection or which tier was being shown. This method is the last point where all of that is known together.

I considered rejecting the count up front with an Enum.IsDefined check on CollectionSize. That would make this method guess which counts the converter supports, and it could refuse one that works today. Wrapping the two calls leaves that decision with them and only adds context when they fail. The wrapper is an InvalidOperationException with the original as its inner exception, so the root cause and its stack trace survive.

Take 7 sorted items at tier 3 with a 600 by 400 placeholder, and suppose the converter throws for 7. At present that exception escapes as it is, with at most the owner and the count to go on. Afterwards the message names the collection's size and city id and ends with "at tier 3: 7 sorted items, placeholder 600x400."

The visible difference is the exception type when layout fails, so it still has to be checked that nothing further up catches the converter's own type. A converter that returns an unusable grid without throwing is not caught by this. Fetching the sorted items stays outside the try, because the message needs the count. A test should force a layout failure and pin the city id, tier and count in the message, plus a non-null inner exception.

@@ -5,6 +5,7 @@
  * the city's item dictionary in a view component. Each helper fetches the tier's sorted items
  * again for itself. Only SmallByTier collections get the extra slider view.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BB.Assets;
@@ -83,12 +84,22 @@
             // Item count is cast to CollectionSize so the converter can map it to a column and row
             // layout.
             var itemsCount = (CollectionSize) collection.GetSortedItems(tierNumber).Length;
-            // The RoundResults owner selects this screen's layout for the given item count, and
-            // both the column and row numbers come from that single lookup.
-            var (columnsNumber, rowNumber) = CollectionItemsTableConverter.ToTable(CollectionItemsTableOwner.RoundResults, itemsCount);
-
-            // Item size derives from the table size and grid, using a minimum item size.
-            return CollectionItemsTableParameters.FromMinItemSize(columnsNumber, rowNumber, tableSize.Width, tableSize.Height);
+            try
+            {
+                // The RoundResults owner selects this screen's layout for the given item count, and
+                // both the column and row numbers come from that single lookup.
+                var (columnsNumber, rowNumber) = CollectionItemsTableConverter.ToTable(CollectionItemsTableOwner.RoundResults, itemsCount);
+                // Item size derives from the table size and grid, using a minimum item size.
+                return CollectionItemsTableParameters.FromMinItemSize(columnsNumber, rowNumber, tableSize.Width, tableSize.Height);
+            }
+            catch (Exception exception)
+            {
+                // The calls above see only numbers, so the collection is identified here.
+                throw new InvalidOperationException(
+                    $"Cannot lay out the round-results table for the {collection.Size} collection of city {collection.CityId} " +
+                    $"at tier {tierNumber}: {(int) itemsCount} sorted items, placeholder {tableSize.Width}x{tableSize.Height}.",
+                    exception);
+            }
         }
 
         private Inventory.CollectionItems.Views.ICityLevelSliderView CreateCityLevelSliderView(BB.Features.City.Tiers.ITier tier)
